Let a season leave out the matches for third place. Today the last round always gives the second route of each cup its third-place match, and there is no way to run the cups with only a final, which is how many people expect these competitions to end. It should be possible to choose, for each cup separately, whether that match is held. A route whose match is left out should count as playing no round in the last round. Unless someone chooses otherwise, both matches stay part of the season exactly as now.

The stages of a round come from one place. DetermineStageProgression raises the round index, clones that row of Rounds into CurrentStageProgression and then sets CurrentMode. Whatever the row holds is what the four routes play. The comment on Route says that in the last round the second route holds the match for third place, so each cup ends with two matches, and nothing in the draw step asks whether that is wanted. The cause is simply that the row is copied verbatim.

There is already a pattern for a choice of this sort. CurrentByeRule is a property with a private setter, written through SetByeRule, and its type is a small nested enum with lower-case members. A choice about third place belongs beside it in the same shape, so I add ThirdPlaceRule, CurrentThirdPlaceRule and SetThirdPlaceRule. Someone who knows how to set the bye rule then knows how to set this one.

I prefer an enum to a single bool because the two cups are separate competitions, and keeping the match in one while dropping it in the other is a sensible wish. The members are bothCups, championsLeague, europaLeague and none. The order matters: bothCups comes first, so it is the value the property has when nobody sets it, and it means what happens today. A component that is added and never told anything about third place keeps both matches.

For the effect itself I considered overwriting the stage from outside after the draw, since SetCurrentStage can set one route. That would put the decision into the caller and make it depend on being run at the right moment in every season. Altering Rounds is worse, because the table is static and shared, and a choice made for one component would leak into any other. Filtering the row while it is copied keeps the table as the full season and the choice with the component that made it.

So the copy becomes a conversion: each stage of the row passes through a small private check, and a stage that is not played turns into Uefa.Progression.None. The check knows only two special stages, CL_Mfor3rd and EL_Mfor3rd, and answers true for every other one. Array.ConvertAll returns a new array, so the protection the Clone call gave still holds: writing into CurrentStageProgression later cannot damage the table.

Take a row holding CL_Finale, CL_Mfor3rd, EL_Finale and EL_Mfor3rd. Under the present lines CurrentStageProgression receives exactly those four values, whatever anyone wants. Under the new lines bothCups gives the same four. With none the result is CL_Finale, None, EL_Finale, None, and with championsLeague it is CL_Finale, CL_Mfor3rd, EL_Finale, None. A row of CL_Semi, CL_Semi, EL_Semi, EL_Semi comes out unchanged under all four rules, as neither special stage occurs in it.

None is the right marker because it already means that a route plays no round. The comment on CurrentStageProgression says so, but only with the word "yet", which fits the early rounds and would be false for a third-place match that has been dropped. I reword it to cover both cases, and the Route comment gets the exception too. CurrentMode is still computed after the stages are in place, and a final beside an empty route should remain a knockout round.

Timing needs a clear statement. The rule is read only when the stages of a round are determined, so setting it earlier in the season works, while setting it once the last round has been drawn leaves that round alone. I think that is the correct behaviour, since pulling a stage away from pairings that exist would leave them without a route. The comment on the setter says this outright, so that nobody expects an immediate effect.

The rest of the program does see the difference once the option is used. The class that runs the season reads CurrentStageProgression[3] directly, and with the Europa League match left out that entry is None in the last round. It probably copes, because None is an ordinary value for a route, but the combination of an Europa League final with an empty fourth entry still has to be checked there. The losing semi-finalists probably still carry the third-place stage as their own progression; they would just not be drawn.

A test should drive DetermineStageProgression to the last round once per rule and compare all four entries, with the untouched default first. It should also pin that earlier rounds are the same under none as under bothCups, that a rule set after the last draw changes nothing in the current stages, and that a second component with the default rule still gets both matches after the first has dropped them. That last case guards the shared table.

@@ -12,7 +12,8 @@
     /// CurrentStageProgression. CLC is the champions route of the Champions League (CL_P, CL_C), CLL
     /// its league route (CL_N), ECW the Europa League route of the clubs out of the champions route
     /// (EL_C) and ECL its league route (EL_P, EL_Q). From the group stage on both routes of a cup
-    /// share its stage; in the last round the second route holds the match for third place.
+    /// share its stage; in the last round the second route holds the match for third place, or no
+    /// match where the ThirdPlaceRule leaves it out.
     /// </summary>
     public enum Route {
         CLC,
@@ -56,6 +57,17 @@
         worstClub
     }
 
+    /// <summary>
+    /// Which cups hold a match for third place in the last round: both of them, only the Champions
+    /// League, only the Europa League, or none.
+    /// </summary>
+    public enum ThirdPlaceRule {
+        bothCups,
+        championsLeague,
+        europaLeague,
+        none
+    }
+
     public enum Mode {
         KnockOut,
         GroupPhase
@@ -90,13 +102,26 @@
     public ByeRule CurrentByeRule { get; private set; }
 
     /// <summary>
+    /// The cups that hold a match for third place; both unless SetThirdPlaceRule chooses otherwise.
+    /// </summary>
+    public ThirdPlaceRule CurrentThirdPlaceRule { get; private set; }
+
+    /// <summary>
     /// The stage of each route in the current round, indexed by Route; None where a route plays no
-    /// round yet.
+    /// round yet or where its match for third place is left out.
     /// </summary>
     public Uefa.Progression[] CurrentStageProgression { get; private set; } = new Uefa.Progression[4];
 
     public void SetByeRule(ByeRule byeRule) {
         CurrentByeRule = byeRule;
+    }
+
+    /// <summary>
+    /// Chooses the cups that hold a match for third place. The rule is applied when the stages of a
+    /// round are determined, so a last round that is already drawn keeps its matches.
+    /// </summary>
+    public void SetThirdPlaceRule(ThirdPlaceRule thirdPlaceRule) {
+        CurrentThirdPlaceRule = thirdPlaceRule;
     }
 
     /// <summary>
@@ -112,12 +137,31 @@
 
     /// <summary>
     /// Moves on to the stages of the next round; called by the draw, so the mode of the new round is
-    /// set before its pots are made.
+    /// set before its pots are made. A match for third place that the current rule leaves out
+    /// becomes None.
     /// </summary>
     public void DetermineStageProgression() {
         round++;
-        CurrentStageProgression = (Uefa.Progression[]) Rounds[round].Clone();
+        CurrentStageProgression = Array.ConvertAll(Rounds[round],
+            p => IsPlayed(p) ? p : Uefa.Progression.None);
         CurrentMode = SetCurrentMode();
+    }
+
+    /// <summary>
+    /// False for a match for third place that the current rule leaves out; every other stage is
+    /// always played.
+    /// </summary>
+    private bool IsPlayed(Uefa.Progression progression) {
+        switch (progression) {
+            case Uefa.Progression.CL_Mfor3rd:
+                return CurrentThirdPlaceRule == ThirdPlaceRule.bothCups
+                    || CurrentThirdPlaceRule == ThirdPlaceRule.championsLeague;
+            case Uefa.Progression.EL_Mfor3rd:
+                return CurrentThirdPlaceRule == ThirdPlaceRule.bothCups
+                    || CurrentThirdPlaceRule == ThirdPlaceRule.europaLeague;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
